Unshare Topology with handleChildren set to false should act only on the entities the user selected. Today a selected edge also brings in its adjoining faces, and a selected edge point or beam point brings in its parent edge or beam, so topology nobody picked gets unshared. With true, results must stay the same.

The handleChildren flag decides whether connected entities join the selected ones, but three branches of the gathering loop ignore it. For an INominalEdge, the end points wait for handleChildren while faces.AddUnique(edge.Faces) runs before that check. For an ICurvePoint, the beam found through its parent goes into beams unconditionally. For an IEdgePoint, endpoint.Parent goes into edges in the same way. A caller who passes false therefore hands over entities that were never selected, and the command probably unshares them as well.

Take one edge with two adjoining faces and two end points. With false, the present code gathers one edge, two faces and no end points; it should gather the edge alone. With true, it gathers one edge, two faces and two end points, and that stays so. Now take a single edge point with false: at present it yields one edge point and one edge, and afterwards it yields only the edge point. With true it still yields both.

I put each of these additions under handleChildren instead of filtering the sets after the loop. The sets do not record why an entity was added, so a later filter could not tell a face that the user picked from one that arrived through its edge. Deciding at the point of addition keeps that distinction: if an edge and one of its faces are both selected, the face should still arrive through its own evaluation. In the curve point branch only the addition to beams becomes conditional. The lookup of beamAsSegment, the continue when it is null and the reading of its end points all have to remain, because the selected point still has to be mapped to a beam end.

Callers who pass false and relied on the extra faces, edges or beams will notice the difference and need to pass true. It still has to be checked that the command accepts an end point whose parent edge or beam is not in the other lists. Tests should cover an edge, an edge point and a beam point with both values of the flag, plus an edge selected together with one of its faces.

@@ -50,11 +50,11 @@
                     if (evaluation is INominalEdge edge)
                     {
                         edges.Add(edge);
-                        // Faces adjoining a selected edge are always gathered, whether or not
-                        // handleChildren is set; only the end points depend on it.
-                        faces.AddUnique(edge.Faces);
+                        // Without handleChildren only the edge itself is gathered; its adjoining
+                        // faces and its end points are connected entities, not selected ones.
                         if (handleChildren)
                         {
+                            faces.AddUnique(edge.Faces);
                             edgepoints.AddUnique(edge.GetEndPoints());
                         }
                     }
@@ -107,7 +107,12 @@
                         {
                             continue;
                         }
-                        beams.Add(beamAsSegment);
+                        // The beam was not selected itself, only a point on it, so it is
+                        // gathered with handleChildren only.
+                        if (handleChildren)
+                        {
+                            beams.Add(beamAsSegment);
+                        }
                         // The beam's end points are taken as a list and indexed 0 and 1, so the
                         // code expects the beam to have two of them.
                         var endpoints = beamAsSegment.GetEndPoints().ToList();
@@ -128,9 +133,12 @@
                     }
                     if (evaluation is IEdgePoint endpoint)
                     {
-                        // A selected edge point also brings in its parent edge, whatever the value
-                        // of handleChildren.
-                        edges.Add(endpoint.Parent as INominalEdge);
+                        // A selected edge point brings in its parent edge only with
+                        // handleChildren; without it just the point is gathered.
+                        if (handleChildren)
+                        {
+                            edges.Add(endpoint.Parent as INominalEdge);
+                        }
                         edgepoints.Add(endpoint);
                     }
                 }
